As soon as two players in a room are ready, the panel jumps to the fight scene in the same update. The player who was waiting barely sees the opponent become ready, and nobody can back out in time. Please give both players a short countdown on their heads first, three seconds by default and adjustable in the inspector, with zero keeping the immediate start. It must stop if a player leaves or is no longer ready, or if the room is closed, and further room updates must neither restart it nor trigger the move twice. The editor's right-click shortcut should stay immediate.

The tail of OnPlayerInfosUpdate is where the fight begins today. When the ready count reaches two, it calls SceneRoom.instance.GotoFightScene() directly, in the same handler that has just redrawn the heads. The redraw and the scene change therefore belong to one event, with no time between them. Whoever was waiting gets at most a glimpse of the other side's ready text before the screen goes away.

The condition also keeps no memory. It looks only at the count in the current update, so every later update that still finds two ready players calls GotoFightScene() again. Whether that does harm depends on how SceneRoom handles a second request, which still has to be checked. A delay makes the question sharper, because a naive timer would be restarted, or started twice, by each such update. So the panel needs to know where it stands in the start sequence.

I settle on three states: waiting, counting down and started. Two ready players take the panel from waiting to counting down; the timer running out takes it to started; an update with fewer than two ready players takes it back to waiting from either of the others. A single boolean for a running timer is not enough, because once the timer ends it would look the same as never having begun, and the next update with both players ready would open a second countdown.

For the timing itself, the choice is between a coroutine and the Update method the panel already has. A coroutine dies with the deactivated object and refuses to start on an inactive one, and it needs a handle kept for cancelling. Update is already there, already leads to the fight scene through the editor shortcut, and lets the remaining time be a plain field. I count down there, and only while the state says so.

I subtract Time.unscaledDeltaTime and not Time.deltaTime. The countdown is a matter between two people on two devices, so it should follow real time even if something sets the time scale to zero or slows it. The consequence is that a long stall on one device eats into the countdown, which is what I want: that device then catches up with the other one and does not lag behind it.

The number has to appear somewhere. A dedicated Text field on the panel would be cleaner in layout, but it would have to be wired up in the scene, and until then it would be null. Each ActorHead already owns a stateText that says what its player is doing, so I let the countdown replace that line on both heads. Photo and name are untouched, and the players still see who they are about to fight.

That choice has one catch. Every update resets both heads and fills them again, so an update arriving in the middle of the countdown wipes the number and puts the ready text back. BeginFightCountdown therefore has two jobs: from the waiting state it sets the timer, and while a countdown is running it only writes the current number again. The remaining time is left alone in that second case, so chatty updates cannot postpone the fight.

Take a default of three seconds, with both players becoming ready at time zero and one more update 1.2 seconds later with both still ready. Under the present lines GotoFightScene() is called at zero and again at 1.2. Under the new lines the heads show "3 秒后开始" at zero. At 1.2 about 1.8 seconds remain, CeilToInt gives 2, and the redrawn heads show "2 秒后开始" again. The scene change comes once, on the first frame at or past three seconds.

Now let the guest leave two seconds in. The present code is already on its way to the fight by then, so the departure cannot stop anything. With the new lines the departure should reach the panel as an update with one ready player at most. The count is below two, CancelFightCountdown puts the state back to waiting, and the heads keep what the redraw has just written. If a guest joins later and both are ready, the countdown begins again from the full length.

The local player can also leave. Out stops the broadcast, disconnects and destroys the room before hiding the panel, and SceneRoom calls it as well. A hidden panel gets no Update, so a countdown left running would merely freeze and then resume when the panel is shown for another room. I cancel in Out, and do it after the disconnect and the room teardown, so that an update raised by either of them cannot leave a countdown behind. The cancel only sets the state and touches no head, so it is safe even if Out runs before Awake.

The length becomes a public float beside the other inspector fields, with 3 as its initial value. Scenes saved without it pick up that initial value, so nothing has to be rewired. Zero or a negative number goes straight to the fight scene inside the update handler, which keeps the old immediate start available. Fractions work too: 2.5 shows 3 first, because the number is rounded up, and zero is never displayed.

The editor shortcut stays immediate, but I route it through the same StartFight method as the timer. Otherwise a right click during a countdown would change the scene while the timer kept running and asked for it again. StartFight sets the state before it calls GotoFightScene(), so if that call leads back into this panel, the panel already counts as started. A click still calls GotoFightScene() each time, as it does now.

Some limits remain. Each client runs its own countdown from the moment its own update arrives, so two devices can differ by the network delay, just as their immediate jumps do now; a player who leaves in the very last instant may still find the other side gone ahead. A server-driven start would close that gap, but it would alter what is sent between the clients, and a three-second pause does not justify that. Also, after Out the last number stays in the hidden text until the next update redraws the heads.

A play mode test should pin down five things, with a stand-in for the scene change that counts calls. Two ready players do not trigger it at once but do after the set time; a repeated update midway neither extends the time nor adds a call; a drop to one ready player prevents the call; Out during the countdown prevents it even when the panel is shown again; and a length of zero calls it within the update. The text after a midway update deserves its own check, since the redraw is what would quietly erase it.

@@ -3,8 +3,10 @@
  * OnPlayerInfosUpdate event fires. Awake links each ActorHead back to this panel so that Init can
  * reach the placeholder sprite, and it registers the listener that OnDestroy removes. On each
  * update both heads are reset, then each player in the current room fills the creator slot or the
- * other slot. The count of ready players decides whether to move on to the fight scene. Out stops
- * the broadcast, drops the connection and discards the room data before hiding the panel.
+ * other slot. Two ready players start a short countdown on both heads; Update runs it down and
+ * moves on to the fight scene, and an update with fewer ready players calls it off. Out stops the
+ * broadcast, drops the connection, discards the room data and ends any countdown before hiding the
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
                 photo.sprite = panelInRoom.wenhao;
                 name.text = string.Empty;
                 stateText.text = "等待加入";
+            }
+
+            /// <summary>
+            /// Replaces the state line only; photo and name stay as they are.
+            /// </summary>
+            internal void ShowCountdown(int seconds)
+            {
+                stateText.text = seconds + " 秒后开始";
             }
 
             /// <summary>
@@ -66,6 +76,24 @@
         public ActorHead actorA;
         public ActorHead actorB;
 
+        /// <summary>
+        /// Seconds between two players being ready and the move to the fight scene. Zero or less
+        /// moves on at once.
+        /// </summary>
+        public float fightCountdownSeconds = 3f;
+
+        enum FightStartState
+        {
+            Waiting,
+            CountingDown,
+            // The fight scene has been requested; further updates must not request it again.
+            Started
+        }
+
+        FightStartState fightStartState = FightStartState.Waiting;
+        float countdownLeft;
+        int shownSeconds;
+
 
         void Awake()
         {
@@ -119,20 +147,45 @@
                 }
             }
 
-            // Two ready players, for example both the creator and the guest, start the fight.
+            // Two ready players, for example both the creator and the guest, start the countdown
+            // to the fight; fewer call it off.
             if (readyCount >= 2)
             {
-                SceneRoom.instance.GotoFightScene();
+                BeginFightCountdown();
+            }
+            else
+            {
+                CancelFightCountdown();
             }
         }
 
         void Update()
         {
-            // In the editor, the right mouse button skips the ready check and jumps straight to
-            // the fight scene.
+            // In the editor, the right mouse button skips the ready check and the countdown and
+            // jumps straight to the fight scene.
             if (Application.isEditor && Input.GetMouseButtonDown(1))
             {
-                SceneRoom.instance.GotoFightScene();
+                StartFight();
+                return;
+            }
+
+            if (fightStartState != FightStartState.CountingDown)
+            {
+                return;
+            }
+
+            // Real time, so that a changed time scale cannot pull the two players apart.
+            countdownLeft -= Time.unscaledDeltaTime;
+            if (countdownLeft <= 0f)
+            {
+                StartFight();
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(countdownLeft);
+            if (seconds != shownSeconds)
+            {
+                ShowFightCountdown(seconds);
             }
         }
 
@@ -141,6 +194,8 @@
             HostBroadcast.Instance.StopBroadcast();
             BUNetManager.Instance.Disconnect();
             Global.Instance.DestroyRoom();
+            // Last, so that an update raised by the calls above cannot leave a countdown behind.
+            CancelFightCountdown();
             this.gameObject.SetActive(false);
 
         }
@@ -157,5 +212,46 @@
             SceneRoom.instance.panelRoomList.In();
         }
 
+        /// <summary>
+        /// Starts the countdown. When it is already running, only its text is written again,
+        /// because the update has just redrawn the heads.
+        /// </summary>
+        void BeginFightCountdown()
+        {
+            if (fightStartState == FightStartState.Started)
+            {
+                return;
+            }
+            if (fightStartState == FightStartState.Waiting)
+            {
+                if (fightCountdownSeconds <= 0f)
+                {
+                    StartFight();
+                    return;
+                }
+                fightStartState = FightStartState.CountingDown;
+                countdownLeft = fightCountdownSeconds;
+            }
+            ShowFightCountdown(Mathf.CeilToInt(countdownLeft));
+        }
+
+        void CancelFightCountdown()
+        {
+            fightStartState = FightStartState.Waiting;
+        }
+
+        void ShowFightCountdown(int seconds)
+        {
+            shownSeconds = seconds;
+            actorA.ShowCountdown(seconds);
+            actorB.ShowCountdown(seconds);
+        }
+
+        void StartFight()
+        {
+            fightStartState = FightStartState.Started;
+            SceneRoom.instance.GotoFightScene();
+        }
+
     }
 }
